The two ways of saving layouts, a whole list or one record, each spell out how a changed or new layout gets into the shared table list, and list deletion repeats it again. Have that rule stated once so the saves cannot drift apart, with saving behaviour unchanged.

Both Save methods switch on the record's Dirty value and then do the same two things: stamp workClass.Status with that value, and put workClass into LayoutClass.LayoutClassInstance.WorkList. Change goes through the indexer keyed by the struct, Insert goes through Add. The Delete arm of the list version is the Change arm again with a different status, followed by pList.Remove(b). So one rule is written out five times, and the comment explaining it sits in only one of the methods. Anyone who adjusts how a layout is stored has to find every copy.

I want one private static helper, StoreInWorkList, taking the struct and the status. It stamps the status first and stores second, which is the order every arm uses now. Insert is the only status that appends, so a single test on it is enough. Calling one Save from the other would be the more obvious merge, but deletion differs: the single-record version begins by fetching the entry the table list returns for the key, while the list version stores the struct and drops the record from pList. I therefore leave the single-record Delete arm alone.

I keep the switches instead of calling the helper unconditionally, because a status with no arm must still store nothing. The helper is called from the same places inside the existing arms, so pList.Remove(b) still follows the store. The helper is private, and code that sets Dirty to Clean on a layout record is unaffected.

Take a record whose Dirty is Change: today its struct is stamped Change and assigned to WorkList[workClass]; with the helper, status is Change, the Insert test fails, and the same assignment runs. For Insert, both forms stamp Insert and call Add once. A test should pin those two results for both Save methods, plus a list deletion that stores the struct stamped Delete and removes the record from pList.

@@ -82,18 +82,11 @@
 					TblStruct.LayoutStruc workClass = (TblStruct.LayoutStruc)b;
 					switch (b.Dirty) {
 						case RecordStatus.Change:
-							workClass.Status = RecordStatus.Change;
-							// Change and Delete store the struct in the table list through its
-							// indexer, keyed by the struct; Insert appends it instead.
-							LayoutClass.LayoutClassInstance.WorkList[workClass] = workClass;
-							break;
 						case RecordStatus.Insert:
-							workClass.Status = RecordStatus.Insert;
-							LayoutClass.LayoutClassInstance.WorkList.Add(workClass);
+							StoreInWorkList(workClass, b.Dirty);
 							break;
 						case RecordStatus.Delete:
-							workClass.Status = RecordStatus.Delete;
-							LayoutClass.LayoutClassInstance.WorkList[workClass] = workClass;
+							StoreInWorkList(workClass, b.Dirty);
 							pList.Remove(b);
 							break;
 					}
@@ -106,17 +99,24 @@
 			}
         }
 
+		// Insert appends the struct to the table list; any other status stores it through the
+		// list's indexer, keyed by the struct.
+		private static void StoreInWorkList(TblStruct.LayoutStruc workClass, RecordStatus status) {
+			workClass.Status = status;
+			if (status == RecordStatus.Insert) {
+				LayoutClass.LayoutClassInstance.WorkList.Add(workClass);
+			} else {
+				LayoutClass.LayoutClassInstance.WorkList[workClass] = workClass;
+			}
+		}
+
         public override void Save() {
             try {
 				TblStruct.LayoutStruc workClass = (TblStruct.LayoutStruc)this;
 				switch (Dirty) {
 					case RecordStatus.Change:
-						workClass.Status = RecordStatus.Change;
-						LayoutClass.LayoutClassInstance.WorkList[workClass] = workClass;
-						break;
 					case RecordStatus.Insert:
-						workClass.Status = RecordStatus.Insert;
-						LayoutClass.LayoutClassInstance.WorkList.Add(workClass);
+						StoreInWorkList(workClass, Dirty);
 						break;
 					case RecordStatus.Delete:
 						// For Delete, the entry the table list returns for this key is fetched
